The extension list can only be narrowed by cod_ramal and nome. A Ramal also carries depto, email, ddd and celular, but filling those in has no effect: every row the procedure returns comes back, and each screen must sift the list itself. Please offer a listing that also honours these four fields when they are filled in. Department and e-mail should match on part of the text, ignoring case and accents. Phone fields should match on digits, however they are punctuated. Blank fields must not restrict anything, and the existing listing must keep returning what it does today.

The listing hands its parameters to PR_RAMAL_LISTA, loops over the reader and adds every mapped row to the result without looking at it. Its own comment says the rows are those the procedure yields for cod_ramal and nome. So the only narrowing that happens is on those two values, and nothing after the procedure call takes any further part in choosing rows.

The argument, however, is a whole Ramal. The mapping fills ddd and celular just before it returns the object, and the file header speaks of six fields being saved. A caller who fills in depto to find everyone in one department therefore gets a plausible-looking list that has simply ignored the request. There is no exception or other hint that the field played no part.

A concrete case makes it plain. Suppose the procedure yields two rows: one with depto "Manutenção", ddd "11" and celular "99876-1234", the other with depto "Compras", ddd "21" and celular "98888-0000". With depto set to "manutencao" in the argument, the present loop adds both rows, because it never reads that field. The listing I want returns only the first.

The obvious alternative is to send more parameters to PR_RAMAL_LISTA. I rule that out because the procedure lives in the database, and passing it parameters it does not declare would make the call fail. It would also tie this code to a database script being rolled out at the same moment. Narrowing the rows after they are mapped needs nothing from the server and works with the procedure exactly as it stands.

The other alternative is to make ListRamal itself honour the extra fields. That is tempting, but it is risky: some caller may well pass a fully populated Ramal today, perhaps one just edited on a form, and rely on only cod_ramal and nome counting. Such a caller would silently start losing rows. I prefer a second public method, ListRamalFiltrado, so that the stricter behaviour is something a caller asks for explicitly.

I do not want two copies of the reading code, so the existing body becomes a private method, LerRamais, with a boolean that says whether the remaining fields count. ListRamal passes false and the new method passes true. With false, the condition in the loop is satisfied before the matching is even evaluated, so every row is added in reader order just as now. With true, the surviving rows keep that same order.

For depto and email I choose a partial match through CompareInfo, ignoring case and non-spacing marks. Department names in Portuguese carry accents, and people searching often leave them out, so "manutencao" has to find "Manutenção". A plain ordinal comparison would miss it on the capital letter, the cedilla and the tilde alike. I take the invariant culture's comparer and keep it in one static field, so the outcome does not depend on the regional settings of the machine running the code.

Phone data needs a different rule. The same mobile number can be typed as "99876-1234", "99876 1234" or "998761234", and comparing the raw text would treat those as three different values. I reduce both sides to the digits 0 to 9 and then look for the filter inside the stored number. A filter of "998761" becomes a substring of "998761234" and matches the first row of my example, although the hyphen sits in the middle of the stored text.

The area code gets equality instead of containment, because a partial match there would be misleading: "1" would find 11, 21 and 31 at once. I also drop leading zeros on both sides, since an area code is commonly written with the trunk zero. A filter of "011" becomes "11" and so matches the row stored as "11", while the row with "21" is left out.

Blank input has to mean no restriction. For the text fields that covers null, an empty string and spaces only. For the phone fields I treat anything without digits as blank, which suits masked input boxes: an untouched box can hand over something like "(  )     -    ", and that should not empty the list. The price is that letters typed into the phone field also restrict nothing, and I accept that and state it in the comment. An area code made only of zeros is treated the same way.

The reverse case is a row with nothing stored in a field the caller did fill in. It must not match, since the caller asked for something the row does not have. The mapping goes through DBNullString, and whether that gives null or an empty string for a database null still has to be checked, so both helpers cope with either. The text helper rejects a null value, and the digit helper turns null into an empty string, which contains no non-empty filter.

The four conditions are combined with a logical and, on top of whatever cod_ramal and nome have already selected. That follows what people expect from a search form: each further field narrows the result. One consequence is that the procedure still returns all its rows to the application before they are narrowed. For a list of telephone extensions that is probably a modest number, so I judge the simplicity worth it. If it ever grew large, moving the conditions into the procedure would be the next step.

The comments need care too. The header describes what ListRamal filters on, and it should now mention the second listing and where its narrowing takes place. The summary on ListRamal remains true, but I want it to say outright that the other fields are ignored there, because that silence is what makes the present behaviour surprising. Two namespaces have to be imported, System.Globalization for the comparer and System.Text for the builder that collects digits.

A test should pin down the two example rows: "manutencao" gives only the first through the new method and both through ListRamal, "011" gives only the first, and "998761" does too. It should also check that depto "manutencao" together with ddd "21" gives an empty list, that an argument with all four fields blank gives both rows in reader order, and that a row with no celular is left out once digits are supplied. Since the reader comes from a shared data class, such a test probably needs a database with known rows.

@@ -1,13 +1,17 @@
 /*
  * Lists, saves and deletes Ramal records through three stored procedures, behind one shared
  * instance. ListRamal filters PR_RAMAL_LISTA by cod_ramal and nome and maps each row with
- * PopulateObjectReader. SalvarRamal sends all six fields plus flag_inclusao to PR_RAMAL_SALVAR,
+ * PopulateObjectReader. ListRamalFiltrado reads the same rows and then keeps, in memory, those
+ * that also match depto, email, ddd and celular.
+ * SalvarRamal sends all six fields plus flag_inclusao to PR_RAMAL_SALVAR,
  * and ExcluirRamal sends cod_ramal and nome to PR_RAMAL_EXCLUIR. Every method rethrows any
  * exception it catches.
  */
 using DrasaZa.data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DrasaZa.business;
 using System.Data.SqlClient;
 using System.Data;
@@ -28,6 +32,11 @@
         private NullableDataReader dr;
 
         /// <summary>
+        /// Compares depto and email the same way whatever the regional settings of the machine.
+        /// </summary>
+        private static readonly CompareInfo objCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
         /// The runtime runs this once, before Instance is first read, so every caller shares the
         /// same object.
         /// </summary>
@@ -55,9 +64,28 @@
         #region ListRamal
         /// <summary>
         /// Returns one Ramal per row that PR_RAMAL_LISTA yields for cod_ramal and nome, in reader
-        /// order, or an empty list when none match.
+        /// order, or an empty list when none match. The other fields of objVO are ignored here; use
+        /// ListRamalFiltrado to have them count.
         /// </summary>
         public List<Ramal> ListRamal(Ramal objVO)
+        {
+            return LerRamais(objVO, false);
+        }
+
+        /// <summary>
+        /// Returns the rows of ListRamal, in the same order, that also match every one of depto,
+        /// email, ddd and celular filled in objVO. Fields left blank do not restrict the list.
+        /// </summary>
+        public List<Ramal> ListRamalFiltrado(Ramal objVO)
+        {
+            return LerRamais(objVO, true);
+        }
+
+        /// <summary>
+        /// Reads PR_RAMAL_LISTA for both listings; filtrarDemaisCampos tells whether the fields the
+        /// procedure does not receive are checked row by row.
+        /// </summary>
+        private List<Ramal> LerRamais(Ramal objVO, bool filtrarDemaisCampos)
         {
             List<Ramal> listRamal = new List<Ramal>();
             NullableDataReader dr = null;
@@ -75,7 +103,11 @@
 
                 while (dr.Read())
                 {
-                    listRamal.Add(PopulateObjectReader(dr));
+                    Ramal objRamal = PopulateObjectReader(dr);
+                    if (!filtrarDemaisCampos || AtendeFiltro(objRamal, objVO))
+                    {
+                        listRamal.Add(objRamal);
+                    }
                 }
 
             }
@@ -114,6 +146,66 @@
             objRamal.celular = UtilitarioDBNull.Instance.DBNullString(dr["celular"]);
 
             return objRamal;
+        }
+
+        /// <summary>
+        /// True when the row matches depto, email, ddd and celular of objFiltro, all together.
+        /// </summary>
+        private bool AtendeFiltro(Ramal objRamal, Ramal objFiltro)
+        {
+            return ContemTexto(objRamal.depto, objFiltro.depto)
+                && ContemTexto(objRamal.email, objFiltro.email)
+                && MesmoDdd(objRamal.ddd, objFiltro.ddd)
+                && ContemDigitos(objRamal.celular, objFiltro.celular);
+        }
+
+        /// <summary>
+        /// Looks for filtro anywhere in valor, ignoring case and accents. A blank filtro matches all.
+        /// </summary>
+        private bool ContemTexto(string valor, string filtro)
+        {
+            if (filtro == null || filtro.Trim().Length == 0) { return true; }
+            if (valor == null) { return false; }
+
+            return objCompareInfo.IndexOf(valor, filtro.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Compares whole area codes without leading zeros, so 011 equals 11. A filtro with no
+        /// other digit matches all.
+        /// </summary>
+        private bool MesmoDdd(string valor, string filtro)
+        {
+            string dddFiltro = SomenteDigitos(filtro).TrimStart('0');
+            if (dddFiltro.Length == 0) { return true; }
+
+            return SomenteDigitos(valor).TrimStart('0') == dddFiltro;
+        }
+
+        /// <summary>
+        /// Looks for the digits of filtro inside the digits of valor. A filtro without digits, such
+        /// as an empty input mask, matches all.
+        /// </summary>
+        private bool ContemDigitos(string valor, string filtro)
+        {
+            return SomenteDigitos(valor).Contains(SomenteDigitos(filtro));
+        }
+
+        /// <summary>
+        /// Keeps only the characters 0 to 9; null gives an empty string.
+        /// </summary>
+        private string SomenteDigitos(string texto)
+        {
+            StringBuilder digitos = new StringBuilder();
+            if (texto != null)
+            {
+                foreach (char c in texto)
+                {
+                    if (c >= '0' && c <= '9') { digitos.Append(c); }
+                }
+            }
+
+            return digitos.ToString();
         }
         #endregion
 
